Loading a mission trusts the file completely. If a saved line is damaged, hand-edited, or holds a label with a comma or underscore, the loader clears the placed targets and overwrites the wall, ceiling and cannon settings. Only then does it hit the bad field and throw, leaving a half-built scene. By then "读取成功" is already on screen and the mission name has been replaced.

Loading should check the whole line before touching the scene. A bad file should leave the current layout alone and say that the data is broken. The mission list should stay open so another file can be picked. Blank or empty files should be reported, not silently ignored.

Today `ReadTxt` opens the file and loops over its lines. For every line it writes the mission name into `MissionName_Input`, shows "读取成功" with the yellow fade, and then calls `DataToGameObject`. So the success notice is decided before a single field has been parsed. `MissionBtnClick` then clears `Grid_Mission` whenever `ReadTxt` returns without throwing, so the list of missions vanishes even when the load quietly misread the data.

`DataToGameObject` begins with `ClearChild(TargetParent)`, splits on commas, and indexes `objects[1]`, `objects[2]` and `objects[3]` without looking at the length. It sets `Wall`, `Ceiling` and `Input_CannonNumber`, and then for each target it calls `int.Parse`, `TargetPrefabList[...]` and `float.Parse` inline while instantiating. Any failure in that chain happens after the scene has already been cleared and partly rebuilt. The exception escapes through `ReadTxt`'s finally into the event callback. A line with too few fields, a palette index outside the list, or a non-numeric coordinate all end the same way: an empty or partial board, changed flags, a success message and no way back.

The underscore case is worse than a crash. A label such as a_1 splits into eight pieces instead of seven. If the shifted pieces happen to parse as numbers, the current code places the target at the wrong position with the wrong scale, and nothing says so. The comment on the relabel button already warns about this. It is the save format's own delimiter problem, and I am not changing the format: saved files and the `GameObjectToData` output stay exactly as they are. The loader should refuse such a line rather than misread it.

The fix I want is to validate first and build second. `DataToGameObject` splits the line and requires at least four fields. It then walks fields 4 onward and turns each into a checked record before anything in the scene changes. Only when every target field has passed does it clear `TargetParent`, apply wall, ceiling and cannon count, and instantiate from the records. On failure it returns false with a short description through an out parameter, and the scene is untouched. I keep the flags' lenient reading, where anything other than 1 means off, because the doc comment promises it and old files may rely on it. The cannon field is still copied as text, as now.

Per-target checking goes in a small private helper, `TryParseTarget`, which fills a private struct. The struct carries the name text, the 1-based index, the label and the five floats. The field must split into exactly seven parts. The name must parse as an int between 1 and `TargetPrefabList.Count`. The five numbers must parse with the invariant culture. I use `NumberStyles.Float | NumberStyles.AllowThousands` because that is the style `float.Parse(string, IFormatProvider)` applies. That way every value the old loader accepted is still accepted, and a thousands comma can never reach it anyway after the comma split. The int check uses plain `int.TryParse`, which matches the old `int.Parse` call.

I keep the game object's name as the original text of field 0 rather than `index.ToString()`. A name like 02 used to survive a load and a save unchanged, and I do not want loading to quietly renormalise names.

I considered keeping the parse inline and wrapping the whole body in a try/catch. That would still clear the scene before failing, so it fixes the message but not the damage. Parsing into a list first is the only shape that leaves the layout intact. It also makes the build loop trivially safe, since every index and number it uses has already been proven.

Exactly seven parts is a little stricter than today, which tolerated trailing extra pieces. Files written by `GameObjectToData` always produce seven unless the label contains an underscore, and that is exactly the case I want refused. A comma in a label splits one target into two fields. The first of those has only two parts, so it is refused too. The relabel comment in `ChangeBtnClick` now needs to say that such a label makes the saved mission fail to load, instead of saying the fields shift.

`ReadTxt` changes in how it reports. It becomes `bool ReadTxt` and skips lines that are only whitespace. Hand-editing commonly leaves a trailing blank line, which today would index past the end of a one-element array. For each real line it calls the validating loader. On failure it shows "读取失败：" followed by the description, with the same yellow fade, stops reading and returns false. On success it sets the name and the success notice, so both now follow the parse instead of preceding it. If the file held no usable line at all, it shows "关卡数据为空" and returns false. Today an empty file gives no feedback whatsoever. A return from inside the try still runs the finally, so the reader is always disposed.

Multi-line files keep their old rule: each valid line rebuilds the board and the last one wins. `WriteIntoTxt` only writes one line, so this matters only for hand-made files. The difference is that a bad line now stops the read instead of throwing.

`MissionBtnClick` clears `Grid_Mission` only when `ReadTxt` reports success. After a failed load the list stays, so the user can try another entry without pressing Load again.

Two examples. The documented line 1,1,0,3,2_1_10.5_-20_1_1_90 loads the same under both versions. Wall is on, ceiling is off, the cannon input reads 3, and one palette-2 target labelled 1 sits at (10.5, -20) with scale (1, 1) and z rotation 90, named 2. The difference is that the notice and the name now appear after the target exists.

Take instead 1,1,0,3,9_1_0_0_1_1_0 with a palette of fewer than nine entries. Today the loader clears `TargetParent`, sets wall on and ceiling off, writes 3 into the cannon input, and throws ArgumentOutOfRangeException at `TargetPrefabList[8]`, while "读取成功" is already showing. With the new code the scene, flags and cannon count stay as they were. The message reads 读取失败：关卡数据第1个目标格式错误, the name field is not overwritten, and the mission list stays open.

Some edge cases I leave alone on purpose. A saved scale of 0 still parses and still gives the label an infinite counter-scale, as today. That is a separate question about what the scale buttons allow. A missing file still throws from the `StreamReader` constructor. Those files come from the Load listing, so that case probably only arises if a file is deleted between listing and clicking.

A test should pin down several things. A good line round-trips through `GameObjectToData` and the loader unchanged. A line with a bad palette index, a non-numeric coordinate or an underscore in a label leaves the existing children of `TargetParent` and the `Wall` and `Ceiling` values untouched. A file that is blank or holds only blank lines is reported, not treated as success. Existing behaviour reached through `GameObjectToData` and `BasicContent`, such as a copied target saving as 3_1_-777_230_1_1_90, does not move, because the save side is not touched.

@@ -189,7 +189,7 @@
         else if (ga == ChangePanelBtn[10])
         {
             // The label is saved as a field between underscores in a comma-separated line, so it
-            // must not contain commas or underscores or the fields shift on load.
+            // must not contain commas or underscores or the saved mission is refused on load.
             LastTargetGa.GetComponentInChildren<Text>().text = ChangePanel_Input.text;
         }
         else if (ga == ChangePanelBtn[11]) //复制（竖向）
@@ -314,13 +314,16 @@
     }
 
     /// <summary>
-    /// Loads the chosen mission first, then removes the whole mission list, including the clicked
-    /// button.
+    /// Loads the chosen mission first and, once it has loaded, removes the whole mission list,
+    /// including the clicked button. If the file cannot be loaded the list stays so another
+    /// mission can be picked.
     /// </summary>
     void MissionBtnClick(GameObject ga)
     {
-        ReadTxt(ga.GetComponentInChildren<Text>().text);
-        ClearChild(Grid_Mission);
+        if (ReadTxt(ga.GetComponentInChildren<Text>().text))
+        {
+            ClearChild(Grid_Mission);
+        }
     }
 
     /// <summary>
@@ -340,25 +343,42 @@
     }
 
      /// <summary>
-     /// Each line goes to DataToGameObject, which clears TargetParent first, so if there are
+     /// Each non-blank line goes to DataToGameObject, which rebuilds TargetParent, so if there are
      /// several lines only the last one's targets remain; WriteIntoTxt writes a single line. The
-     /// name and the success notice are set only if the file has at least one line.
+     /// name and the success notice are set only after a line has loaded. A line that fails the
+     /// check stops reading with a failure notice, and a file without any usable line is reported
+     /// as empty; both return false.
      /// </summary>
-     void ReadTxt(string MissionName)
+     bool ReadTxt(string MissionName)
     {
         reader = new StreamReader(Application.dataPath + "/MissionData/" + MissionName + ".txt", System.Text.Encoding.UTF8);
 
         string input;
+        bool loaded = false;
         try
         {
             while ((input = reader.ReadLine()) != null)
             {
+                // Blank lines, such as a trailing empty line left by hand editing, are skipped.
+                if (input.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string error;
+                if (!DataToGameObject(input, out error))
+                {
+                    Message.text = "读取失败：" + error;
+                    Message.color = new Color(1, 1, 0, 1);
+                    Message.DOColor(new Color(1, 1, 1, 0), 1).SetDelay(3);
+                    return false;
+                }
+
+                loaded = true;
                 MissionName_Input.text = MissionName;
                 Message.text = "读取成功";
                 Message.color = new Color(1, 1, 0, 1);
                 Message.DOColor(new Color(1, 1, 1, 0), 1).SetDelay(3);
-
-                 DataToGameObject(input);
             }
         }
         finally
@@ -366,6 +386,14 @@
             reader.Dispose();
             reader.Close();
         }
+
+        if (!loaded)
+        {
+            Message.text = "关卡数据为空";
+            Message.color = new Color(1, 1, 0, 1);
+            Message.DOColor(new Color(1, 1, 1, 0), 1).SetDelay(3);
+        }
+        return loaded;
     }
 
      /// <summary>
@@ -432,13 +460,32 @@
     /// <summary>
     /// Reads the layout written by GameObjectToData. Field 0 is not read, fields 1 and 2 are the
     /// wall and ceiling flags (any value other than 1 means off), field 3 is the cannon count, and
-    /// fields 4 onward each hold one target.
-    /// </summary>
-    private void DataToGameObject(string content)
-    {
+    /// fields 4 onward each hold one target. The whole line is checked before the scene changes;
+    /// if it is incomplete or any target is malformed, it returns false with a description in
+    /// error and leaves the targets, flags and cannon count as they were.
+    /// </summary>
+    private bool DataToGameObject(string content, out string error)
+    {
+        string[] objects = content.Split(',');
+        if (objects.Length < 4)
+        {
+            error = "关卡数据不完整";
+            return false;
+        }
+
+        List<PendingTarget> targets = new List<PendingTarget>();
+        for (int i = 4; i < objects.Length; i++)
+        {
+            PendingTarget target;
+            if (!TryParseTarget(objects[i], out target))
+            {
+                error = "关卡数据第" + (i - 3) + "个目标格式错误";
+                return false;
+            }
+            targets.Add(target);
+        }
 
         ClearChild(TargetParent);
-        string[] objects = content.Split(',');
 
         if (objects[1].Equals("1"))
         {
@@ -461,18 +508,19 @@
         Img_Ceiling.enabled = Ceiling;
 
         Input_CannonNumber.text = objects[3];
-        for (int i = 4; i < objects.Length; i++)
-        {
-            string[] Ga = objects[i].Split('_');
+        for (int i = 0; i < targets.Count; i++)
+        {
+            PendingTarget target = targets[i];
             // The name field is the 1-based palette index, so name 2 clones TargetPrefabList[1];
             // the z scale comes from that prefab because only x and y are saved.
-            GameObject NewGa = Instantiate(TargetPrefabList[int.Parse(Ga[0]) - 1]);
+            GameObject prefab = TargetPrefabList[target.Index - 1];
+            GameObject NewGa = Instantiate(prefab);
             NewGa.transform.SetParent(TargetParent.transform);
-            NewGa.name = Ga[0];
-            NewGa.transform.localPosition = new Vector3(float.Parse(Ga[2], CultureInfo.InvariantCulture), float.Parse(Ga[3], CultureInfo.InvariantCulture), 0);
-            NewGa.transform.localScale = new Vector3(float.Parse(Ga[4], CultureInfo.InvariantCulture), float.Parse(Ga[5], CultureInfo.InvariantCulture), TargetPrefabList[int.Parse(Ga[0]) - 1].transform.localScale.z);
-            NewGa.transform.localEulerAngles = new Vector3(0, 0, float.Parse(Ga[6], CultureInfo.InvariantCulture));
-            NewGa.transform.Find("Text").GetComponent<Text>().text = Ga[1];
+            NewGa.name = target.Name;
+            NewGa.transform.localPosition = new Vector3(target.X, target.Y, 0);
+            NewGa.transform.localScale = new Vector3(target.ScaleX, target.ScaleY, prefab.transform.localScale.z);
+            NewGa.transform.localEulerAngles = new Vector3(0, 0, target.Rotation);
+            NewGa.transform.Find("Text").GetComponent<Text>().text = target.Label;
 
             // The label is counter-scaled and counter-rotated so it keeps its size and stays
             // upright, e.g. a parent scale of (2, 0.5) gives the label (0.5, 2); Update repeats
@@ -486,6 +534,65 @@
             EventTriggerListener.Get(NewGa.gameObject).onDown = TargetClickDown;
             EventTriggerListener.Get(NewGa.gameObject).onUp = TargetClickUp;
         }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// One target field of a save line after it has passed the check, kept until the whole line
+    /// is known to be valid.
+    /// </summary>
+    private struct PendingTarget
+    {
+        public string Name;
+        public int Index;
+        public string Label;
+        public float X;
+        public float Y;
+        public float ScaleX;
+        public float ScaleY;
+        public float Rotation;
+    }
+
+    /// <summary>
+    /// Checks one name_label_x_y_scaleX_scaleY_rotationZ field. It needs exactly seven parts, so a
+    /// label holding an underscore is refused, a name that is a palette index from 1 to
+    /// TargetPrefabList.Count, and five numbers in the invariant culture.
+    /// </summary>
+    private bool TryParseTarget(string field, out PendingTarget target)
+    {
+        target = new PendingTarget();
+        string[] Ga = field.Split('_');
+        if (Ga.Length != 7)
+        {
+            return false;
+        }
+
+        int index;
+        if (!int.TryParse(Ga[0], out index) || index < 1 || index > TargetPrefabList.Count)
+        {
+            return false;
+        }
+
+        float[] values = new float[5];
+        for (int j = 0; j < values.Length; j++)
+        {
+            if (!float.TryParse(Ga[j + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[j]))
+            {
+                return false;
+            }
+        }
+
+        target.Name = Ga[0];
+        target.Index = index;
+        target.Label = Ga[1];
+        target.X = values[0];
+        target.Y = values[1];
+        target.ScaleX = values[2];
+        target.ScaleY = values[3];
+        target.Rotation = values[4];
+        return true;
     }
 
     /// <summary>
